The in-game debug parameter panel can put values into states it cannot recover from. Halving the change rate enough times drives it to zero, and from there doubling never brings it back. Doubling enough times drives it to infinity. Stepping the camera length, move rate, zoom sensitivity or zoom speed down can push them through zero into negative values, and that probably breaks the camera while tuning. Stepping should keep the rate within a sensible power-of-two range, and should keep these four quantities positive. The focus height and drag offset may still go negative.

SetDebugParam handles three modes. Mode 1 steps the selected value up, mode 2 steps it down, and mode 0 only redraws the two labels. The selected parameter comes from nCurrentDebugParamID. Case 0 changes fDebugParamChangeRate itself: it multiplies by 2 on up and by 0.5f on down. Cases 1 to 6 add or subtract a fixed base step times that rate to a field on MainCameraComponent or BattleFieldComponent. The comment in case 1 says plainly that no value is clamped, and nothing in the code bounds either the rate or the stepped values.

The rate is the first problem. It starts at 1.0 and only ever doubles or halves, so it always stays an exact power of two in float. A float cannot halve forever, though. About 150 halvings from 1.0 take it below the smallest subnormal, and it rounds to 0. After that, fDebugParamChangeRate *= 2 leaves it at 0, and every step in cases 1 to 6 becomes 0.1f*0, 0.01f*0 and so on. The panel goes silent and can only be fixed by restarting. Doubling fails the other way. After 128 doublings the rate is infinite, halving infinity stays infinite, and the next step in any other case writes infinity into a camera field. It takes a lot of presses to get there, but nothing prevents it, and a debug panel is exactly where people hold a button down.

Bounding the rate with two powers of two fixes this. Because doubling and halving from 1.0 move through exact powers of two, bounds of 1/64 and 64 are reached exactly, so no odd value is ever left between the clamp and the next press. Six halvings give 0.015625 and six doublings give 64. At either end, another press does nothing, and pressing the other direction walks back through the same values. At 1/64 the step for fCameraMoveRate is 0.01 times 0.015625, which is already finer than anyone will tune by hand. At 64 a single fCameraLen press moves it by 6.4, which is already coarse. So I see no reason to allow a wider range. I write the bounds as two private constants next to the field, so the doc comment can refer to them by name. I use Mathf.Min and Mathf.Max for the clamp. Mathf comes from UnityEngine, which the file already imports.

The second problem is the stepped values. fCameraLen, fCameraMoveRate, fTouchZoomSense and fCameraZoomSpeed are a distance, a rate, a sensitivity and a speed. A zero or negative value for any of them probably makes no sense. A negative camera length probably puts the camera on the far side of its target, and a negative move or zoom speed probably makes the camera run away instead of settling. With a large rate a single press can cross zero. For example, take fTouchZoomSense at 2.0 and a rate of 4, reached with two doublings. One down press today subtracts 1.0*4 and leaves -2.0. fCameraFocusH and fingerDragAmendY are different: they are offsets, and a negative offset is a normal tuning value. Clamping those would take away a valid setting, so they keep their unbounded steps.

I also have to choose the floor for the four positive values. I want to avoid inventing a separate magic minimum for each field. Each case already has a base step: 0.1f for fCameraLen, 0.01f for fCameraMoveRate, 1.0f for fTouchZoomSense and 0.1f for fCameraZoomSpeed. Each base step is the natural unit of its field, so using it as the floor keeps the value strictly positive and one base step above zero. The floor is then the base step itself, not the scaled step, so it does not move when the rate changes. With the example above, fTouchZoomSense at 2.0 and rate 4 stepped down now gives 1.0, not -2.0.

Writing the same add, subtract, compare and clamp four times inside the switch would be long and easy to get wrong. I move it into one private helper. It takes the current value, the base step and the mode, and it returns the new value. The four cases then become a single assignment each, and the strValue line after each assignment stays as it is. The helper scales the base step by fDebugParamChangeRate exactly as the current code does. For any step that does not cross the floor the arithmetic is the same, including the documented example of a 0.4 move for fCameraLen at rate 4.

One detail matters in the helper: it does nothing in mode 0. The redraw path runs every time the panel opens through ToggleDebugButtons and every time ToggleDebugParam moves to the next index. If the redraw clamped, simply looking at a value that someone had set below its floor in the inspector would change it. So the helper returns the value untouched unless the mode is 1 or 2. When a step does happen from below the floor, a result that is still below the floor is clamped to the floor. A down press from below the floor therefore lands on the floor, which is the nearest valid value.

I considered leaving these checks to the camera code, which probably does its own maths on these fields. This panel is the only place that steps them blindly, though, and the camera's own defaults are presumably sane. A guard at the source of the bad values is smaller and keeps the camera code free of debug concerns. I also considered an upper limit for the four values. A large camera length or zoom speed is odd but not broken, and nothing in these lines suggests a ceiling, so I leave them open upwards.

I keep the case 6 code as it is, and case 3 as well. The comment that currently sits in case 1 claims no value is clamped here. That becomes false, so I replace it with one that says which cases are bounded and why cases 3 and 6 are not. The SetDebugParam summary mentions the 0.4 step example. I extend it to say that a down step stops at the value's floor, so the example stays accurate. The field comment for fDebugParamChangeRate now says it stays between the two bounds. The case 0 comment about powers of two gains the fact that the bounds stop it at 1/64 and 64.

Nothing a caller relies on changes. The public fields bDebugNeverEnd and bDebugRapid, read by BattleFlow, are untouched. InitGameDebug and InitTitleDebug, called from MainFlow, keep their behaviour. All the changed methods are private, and the labels keep the same names and formatting, ""+value.

Some edge cases are worth checking by hand. Rate 1, fCameraLen at 0.3, three down presses: after the first two it sits near 0.1. The third would take it to about zero, so it is clamped to exactly 0.1f. Float rounding may already have put the second result a hair below 0.1f, in which case that press clamps instead. Either way the value never goes under 0.1f. Rate 1/64 and fCameraMoveRate at 0.01f: a down press subtracts 0.00015625, lands below the floor and clamps back to 0.01f, so the value simply holds. Rate at 64 and an up press on parameter 0: the rate stays 64 and the label still reads 64.

A test should cover both bounds of the rate. Seven halvings from 1.0 must give 0.015625, and the doubling that follows must give 0.03125. Seven doublings must give 64. For each of the four positive fields, a large down step must land exactly on its base step, and a mode 0 redraw must leave a value that is already below its floor untouched. The test should also confirm that fCameraFocusH and fingerDragAmendY can still be stepped below zero. Finally, it should confirm that an ordinary step, such as fCameraLen from 1.0 at rate 4 going up, still moves by 0.4.

@@ -38,9 +38,17 @@
 	public UILabel LabelDebugFPSMode;
 	public int nDebugFPSMode;
 	/// <summary>
-	/// Multiplier for every step in SetDebugParam; parameter 0 doubles or halves it.
+	/// Multiplier for every step in SetDebugParam; parameter 0 doubles or halves it, staying between
+	/// fDebugParamChangeRateMin and fDebugParamChangeRateMax.
 	/// </summary>
 	private float fDebugParamChangeRate = 1.0f;
+	/// <summary>
+	/// Bounds of fDebugParamChangeRate. Both are powers of two, so doubling and halving from 1.0 land
+	/// on them exactly. Without them repeated halving reaches 0 and repeated doubling reaches
+	/// infinity, and neither can be stepped back.
+	/// </summary>
+	private const float fDebugParamChangeRateMin = 1.0f / 64;
+	private const float fDebugParamChangeRateMax = 64.0f;
 	/// <summary>
 	/// Index 0–6 of the value SetDebugParam shows and steps; ToggleDebugParam advances it.
 	/// </summary>
@@ -250,7 +258,8 @@
 	/// <summary>
 	/// nMode 1 steps the selected value up and 2 steps it down; 0 or any other mode only redraws. A
 	/// step is the base step times fDebugParamChangeRate, so after two doublings (rate 4) one
-	/// fCameraLen press moves it by 0.1*4 = 0.4.
+	/// fCameraLen press moves it by 0.1*4 = 0.4. A down step on fCameraLen, fCameraMoveRate,
+	/// fTouchZoomSense or fCameraZoomSpeed stops at that value's base step.
 	/// </summary>
 	private void SetDebugParam(int nMode) {
 		string strName = "";
@@ -260,31 +269,25 @@
 			strName = "fDebugParamChangeRate";
 			if(nMode == 1) {
 				// Doubling and halving from 1.0 keep the rate a power of two, for example 1 → 2 →
-				// 4 or 1 → 0.5.
-				fDebugParamChangeRate *= 2;
+				// 4 or 1 → 0.5, and the bounds stop it at 1/64 and 64.
+				fDebugParamChangeRate = Mathf.Min(fDebugParamChangeRate*2, fDebugParamChangeRateMax);
 			} else if(nMode == 2) {
-				fDebugParamChangeRate *= 0.5f;
+				fDebugParamChangeRate = Mathf.Max(fDebugParamChangeRate*0.5f, fDebugParamChangeRateMin);
 			}
 			strValue = ""+fDebugParamChangeRate;
 			break;
 		case 1:
 			strName = "fCameraLen";
-			if(nMode == 1) {
-				// Cases 1–5 write to MainCameraComponent and case 6 to BattleFieldComponent; no
-				// value is clamped here.
-				MainCameraComponent.fCameraLen += 0.1f*fDebugParamChangeRate;
-			} else if(nMode == 2) {
-				MainCameraComponent.fCameraLen -= 0.1f*fDebugParamChangeRate;
-			}
+			// Cases 1–5 write to MainCameraComponent and case 6 to BattleFieldComponent. Cases 1, 2,
+			// 4 and 5 are lengths, rates and speeds that must stay positive, so a step never takes
+			// them below their base step. fCameraFocusH in case 3 and fingerDragAmendY in case 6
+			// are offsets that may be negative and are not clamped.
+			MainCameraComponent.fCameraLen = StepPositiveDebugParam(MainCameraComponent.fCameraLen, 0.1f, nMode);
 			strValue = ""+MainCameraComponent.fCameraLen;
 			break;
 		case 2:
 			strName = "fCameraMoveRate";
-			if(nMode == 1) {
-				MainCameraComponent.fCameraMoveRate += 0.01f*fDebugParamChangeRate;
-			} else if(nMode == 2) {
-				MainCameraComponent.fCameraMoveRate -= 0.01f*fDebugParamChangeRate;
-			}
+			MainCameraComponent.fCameraMoveRate = StepPositiveDebugParam(MainCameraComponent.fCameraMoveRate, 0.01f, nMode);
 			strValue = ""+MainCameraComponent.fCameraMoveRate;
 			break;
 		case 3:
@@ -298,20 +301,12 @@
 			break;
 		case 4:
 			strName = "fTouchZoomSense";
-			if(nMode == 1) {
-				MainCameraComponent.fTouchZoomSense += 1.0f*fDebugParamChangeRate;
-			} else if(nMode == 2) {
-				MainCameraComponent.fTouchZoomSense -= 1.0f*fDebugParamChangeRate;
-			}
+			MainCameraComponent.fTouchZoomSense = StepPositiveDebugParam(MainCameraComponent.fTouchZoomSense, 1.0f, nMode);
 			strValue = ""+MainCameraComponent.fTouchZoomSense;
 			break;
 		case 5:
 			strName = "fCameraZoomSpeed";
-			if(nMode == 1) {
-				MainCameraComponent.fCameraZoomSpeed += 0.1f*fDebugParamChangeRate;
-			} else if(nMode == 2) {
-				MainCameraComponent.fCameraZoomSpeed -= 0.1f*fDebugParamChangeRate;
-			}
+			MainCameraComponent.fCameraZoomSpeed = StepPositiveDebugParam(MainCameraComponent.fCameraZoomSpeed, 0.1f, nMode);
 			strValue = ""+MainCameraComponent.fCameraZoomSpeed;
 			break;
 		case 6:
@@ -330,6 +325,25 @@
 		}
 		LabelDebugParamName.text = strName;
 		LabelDebugParamValue.text = strValue;
+	}
+	/// <summary>
+	/// Steps a value that must stay positive by fBaseStep times fDebugParamChangeRate (nMode 1 up,
+	/// 2 down) and never lets the result fall below fBaseStep. Any other mode returns the value
+	/// unchanged, so a redraw does not move a value that is already below the floor.
+	/// </summary>
+	private float StepPositiveDebugParam(float fValue, float fBaseStep, int nMode) {
+		float fStep = fBaseStep*fDebugParamChangeRate;
+		if(nMode == 1) {
+			fValue += fStep;
+		} else if(nMode == 2) {
+			fValue -= fStep;
+		} else {
+			return fValue;
+		}
+		if(fValue < fBaseStep) {
+			fValue = fBaseStep;
+		}
+		return fValue;
 	}
 	// デバッグ用各種パラメータ変更メニュー デバッグパラメータを切り替える
 	private void ToggleDebugParam() {
